On the ksps/sps units panel, a key press that cannot finish the typed number gives no usable sign of it. If the panel's parent is not a soft panel container, the press does nothing to the number but still navigates back, as if the value had been accepted. If there is no active function, or it fails, the error does not say which unit was pressed or what went wrong. A press that cannot be carried out should raise an error naming the unit and the cause, and should not navigate back. Successful presses must behave as they do today.

The units panel has one job: take the number being typed, tell the active function which unit it is in, and close the entry. The ksps key passes the term "k" and the sps key passes an empty term. Both go through ProcessClick, and each click handler then calls Previous() itself once ProcessClick returns.

The weak spot is what ProcessClick does when it cannot do that job. It casts ParentControl to SoftPanelContainer and, if the cast gives null, simply returns. The handler has no way to know this, so it goes on to its own Previous(). Whoever pressed the key sees the panel close, which is exactly what a successful entry looks like, while neither TerminateInput nor EndInput has run. On a symbol rate that is a bad thing to be wrong about, because the measurement would probably carry on with the old value.

The second gap is inside the cast's success branch. The code dereferences spc.ActiveFunction directly, so a container with no active function gives a bare NullReferenceException. If TerminateInput or EndInput throws, that exception leaves unchanged, and nothing in these lines adds the unit that was pressed. For sps the term is an empty string, so even a message that quoted the term would tell a reader very little.

Take 30 typed and then ksps, with a parent that is some other control. Today the cast yields null, the number is left alone, and the handler calls Previous() once. With the new behaviour, the press raises an InvalidOperationException reading "The ksps key could not complete the entry: the parent control is a Panel, not a SoftPanelContainer.", supposing the parent's type is called Panel. Previous() is not reached, so the panel does not navigate away from the unfinished entry.

Now take the same 30 with sps, a proper container, and an active function whose TerminateInput throws with the message "bad input". Today that exception reaches the caller with only its own text. Afterwards the text is "The sps key could not complete the entry: applying the unit failed with: bad input", and the first exception is kept as the inner one, so its type and stack are still there for whoever has to trace it.

I considered having ProcessClick report success as a boolean and letting each handler skip Previous() on failure. That would stop the false navigation, but the key would then do nothing at all, with no reason given. An exception solves both halves: it carries the explanation, and it leaves the handler before its Previous() without any extra branching there. Failures of the active function already leave through the same click route, so this is not a new kind of exit for the panel, only a more frequent and better described one.

The cost is that a parent of the wrong type, quietly tolerated until now, becomes an exception on a key press. I accept that, because a units panel in such a host can never do its work, and hiding it only moves the confusion to a wrong value later. How the surrounding framework presents an exception from a click handler still has to be checked; I expect it treats this one as it treats any failure from the active function.

I want the two steps told apart in the text. If TerminateInput fails, the unit was not applied cleanly. If EndInput fails, the unit has already been handed over and the value may have been taken. Keeping a short description of the current step and using it in the message makes that difference plain without two separate catch blocks. For the same reason the general wording says the key could not complete the entry, and does not claim that the number was discarded.

The catch has to be broad, since nothing in this panel establishes which exception types the active function raises. Wrapping does change the type seen outside the panel to InvalidOperationException, so any code that filters on a specific type around key clicks would need a look. Previous() stays outside the try block, because a navigation failure is not a failed entry and should not be described as one.

There is an oddity I am deliberately leaving alone. On success ProcessClick calls Previous() and then the handler calls it again, so a good press asks for two steps back. That may be intended, to leave the panel under the units as well, or it may be an accident. Either way it concerns successful presses, which have to stay as they are, so both calls remain in the same order.

The unit text should be the same on the key and in the message, so I keep each label in one constant and use it for both. The labels stay "ksps" and "sps", and the terms stay "k" and the empty string. The comments need attention too: the summary on ProcessClick says it does nothing for a foreign parent, which stops being true, and the description at the head of the file should mention the failure behaviour. As for the wider program, CdpWcdmaViewContainer activates SymbolBasedPanelInfo and MeasSetupBsPanelInfo branches to SyncTypeBsPanelInfo; those activations name other panels and need no adjustment.

Tests should press each key with no parent control, with a parent of another type, and with a container lacking an active function, and check that the message names the right unit and cause and that no navigation happens. Two more should make TerminateInput and EndInput throw in turn, checking the step named and the inner exception. A last one should pin the good path: the term "k" or the empty string is passed, the input is ended once, and Previous() is called twice as now.

@@ -5,7 +5,9 @@
  * code number, and the SCH and TSTD keys go back to the previous panel. The two TSTD SCH keys are
  * enabled only while the capture interval is 3.0 or less; this is checked on value changes and
  * whenever ActiveContext runs. SymbolEvmCompPanelInfo holds On/Off keys for frequency and phase
- * compensation, and UnitsSymbolPerSecPanelInfo ends pending numeric input with a unit term.
+ * compensation, and UnitsSymbolPerSecPanelInfo ends pending numeric input with a unit term. A unit
+ * key that cannot do so raises an InvalidOperationException that names the unit and the cause, and
+ * does not navigate back.
  */
 using System;
 
@@ -264,6 +266,10 @@
     }
 
     internal class UnitsSymbolPerSecPanelInfo : SoftPanelInfo {
+        // The unit names serve both as key labels and in the error texts, so the two always agree.
+        const string KSpsUnit = "ksps";
+        const string SpsUnit = "sps";
+
         IImmediateActionSoftKeyInfo m_keyKSps;
         IImmediateActionSoftKeyInfo m_keySps;
 
@@ -278,30 +284,71 @@
 
             // The ksps key ends input with the term "k", and the sps key with an empty term, so
             // one typed number is read in either unit.
-            m_keyKSps = AddImmidateKey("m_keyKSps", "ksps");
+            m_keyKSps = AddImmidateKey("m_keyKSps", KSpsUnit);
             m_keyKSps.Click += delegate(object sender, EventArgs e) {
-                ProcessClick("k");
-                Previous();
-            };
-
-            m_keySps = AddImmidateKey("m_keySps", "sps");
+                ProcessClick("k", KSpsUnit);
+                Previous();
+            };
+
+            m_keySps = AddImmidateKey("m_keySps", SpsUnit);
             m_keySps.Click += delegate(object sender, EventArgs e) {
-                ProcessClick("");
-                Previous();
-            };
-        }
-
-        /// <summary>
-        /// Does nothing unless the parent control is a SoftPanelContainer. Otherwise it passes the
-        /// term to the active function, ends input, and navigates back.
-        /// </summary>
-        private void ProcessClick(string term) {
+                ProcessClick("", SpsUnit);
+                Previous();
+            };
+        }
+
+        /// <summary>
+        /// Passes the term to the active function, ends input, and navigates back. If the active
+        /// function fails, an InvalidOperationException names the unit and the failed step, keeps
+        /// the first exception as its inner one, and the panel does not navigate back.
+        /// </summary>
+        private void ProcessClick(string term, string unit) {
+            SoftPanelContainer spc = GetInputContainer(unit);
+
+            // Tells the two steps apart in the error text: once the unit is applied, the value may
+            // already have been taken even if ending the input fails.
+            string step = "applying the unit";
+            try {
+                spc.ActiveFunction.TerminateInput(term);
+                step = "ending the input";
+                spc.ActiveFunction.EndInput();
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    DescribeFailure(unit, step + " failed with: " + ex.Message), ex);
+            }
+            Previous();
+        }
+
+        /// <summary>
+        /// Returns the parent container, whose active function holds the pending input. Throws an
+        /// InvalidOperationException that gives the cause when there is no such container or it has
+        /// no active function.
+        /// </summary>
+        private SoftPanelContainer GetInputContainer(string unit) {
+            if (ParentControl == null) {
+                throw new InvalidOperationException(
+                    DescribeFailure(unit, "the Units panel has no parent control."));
+            }
+
             SoftPanelContainer spc = ParentControl as SoftPanelContainer;
-            if (spc != null) {
-                spc.ActiveFunction.TerminateInput(term);
-                spc.ActiveFunction.EndInput();
-                Previous();
-            }
+            if (spc == null) {
+                throw new InvalidOperationException(
+                    DescribeFailure(unit, "the parent control is a " + ParentControl.GetType().Name
+                        + ", not a SoftPanelContainer."));
+            }
+
+            if (spc.ActiveFunction == null) {
+                throw new InvalidOperationException(
+                    DescribeFailure(unit, "there is no active function to receive the unit."));
+            }
+            return spc;
+        }
+
+        /// <summary>
+        /// Builds the error text shared by all failures of a unit key.
+        /// </summary>
+        private static string DescribeFailure(string unit, string cause) {
+            return "The " + unit + " key could not complete the entry: " + cause;
         }
 
         /// <summary>
